A date Variable in a rule compares correctly only against another date Variable. Compared with a written date, as in DueDate = '2004-01-05' or DueDate < '2004-02-01', the comparison falls back to text. The date's text form rarely matches the literal character for character, so equality is usually false and ordering follows the alphabet rather than the calendar. A date compared with a text that reads as a date should be compared as two dates, for = and != as well as for < > <= >=. Other comparisons should keep their current results.

Compare chooses how to compare from two flags. bNumbers is set when both StringValues pass Utilities.IsANumber. bDates is set only when both operands have VarType DATE. When neither holds and the operands are not both BOOL, equality is decided by String.CompareOrdinal on the two StringValues. The ordering operators hand oRight.StringValue to the Variable operators. The method's own summary says it: two dates by date, anything else by text.

That rule leaves a gap. An expression has no way to produce a date of its own. Tokenize makes quoted text into new Variable("", text), which is a text value, probably of type STRING. An unquoted 2004-01-05 is split into numbers and minus signs and worked out as 1998. So a date Variable from the engine can only ever meet a text literal. In DueDate = '2004-01-05', bDates is false and the equality becomes an ordinal compare of DueDate's StringValue with "2004-01-05". That StringValue is most likely in the culture's date format, something like 1/5/2004 with a time. It is not equal to the literal, so the result is false even though the dates match. With <, the right side is passed on as the string "2004-02-01", so the order is decided by text, or at best by whatever the Variable operator does with a string. Neither is a date order.

The rules engine sends every rule expression through Resolve and then reads BoolResult or StringResult to decide whether to fire actions. A wrong false here silently skips a rule. This is a real fault in the comparison logic, not a missing feature.

I want the comparison to be decided by dates whenever one side is a DATE and the other side's text reads as a date. Two DATE operands keep comparing by DateValue, as they do now. I will gather both dates into two DateTime values in one small helper that returns whether the pair is to be compared as dates. Both branches of Compare then use those values. Equality becomes dtLeft == dtRight. Ordering uses DateTime.Compare on the same pair.

I considered doing this in Tokenize instead, by turning quoted or date-shaped text into date Variables. That would need a way to build a DATE Variable, and the file never constructs one. It would also change what quoted literals are everywhere else, including in arithmetic and as an assigned value through StringResult. Recognising unquoted dates there would also clash with plain subtraction such as 10-2. Keeping the change inside Compare touches only the one place where the decision is made. It also leaves every non-date expression exactly as it is.

The text side is read with DateTime.Parse inside a try that catches FormatException. This keeps the code within what the framework has always offered, and it parses with the current culture, as the Variable most likely does for its own dates. Some texts are skipped without trying to parse them. Empty text is skipped. So is anything that Utilities.IsANumber accepts, because DateTime.Parse may read "3.5" as a day in March, and a number against a date should keep comparing as text, as it does now. BOOL operands are skipped too, so a flag never turns into a date. If parsing fails, the helper reports false and Compare carries on exactly as before.

Precedence matters. Today bNumbers wins over bDates, because the numbers test comes first in both branches. I compute the date pair only when bNumbers is false. The two-DATE case that happened to look numeric still compares by number in both branches, as before.

For the ordering branch, the old code set oValue = oRight.DateValue and relied on the Variable operators against a DateTime. That works only when the left side is the DATE. With the literal on the left it would be applying a date to a text Variable. Comparing two DateTime values with DateTime.Compare is symmetric. It probably gives the same answer as the operator did for two DATE Variables, and it now agrees with the equality branch, which already compared DateValue against DateValue. The now-dead else branch that put the DateValue into oValue goes away. The numeric and text paths for < > <= >= keep using oLeft against oValue unchanged.

Two examples. Take DueDate holding 5 January 2004. Today, DueDate = '2004-01-05' gives false through the ordinal text compare. Afterwards the right side parses to the same DateTime and the result is true. Today, DueDate < '2004-02-01' hands "2004-02-01" to the Variable operator and gets a text-based answer. Afterwards DateTime.Compare returns a negative number and the result is true. DueDate = 'soon' fails to parse, so it still compares by text and gives false, as it does now.

Unquoted dates still become arithmetic before Compare ever sees them. DueDate = 2004-01-05 compares the date with 1998, and IsANumber on "1998" keeps that out of the date path. So the class summary should tell rule authors to quote written dates. I will also rewrite the summary of Compare so it describes the new rule rather than "two dates by date".

A test should pin down several things. Equality and inequality of a DATE Variable against a quoted matching date, with the literal on either side, so that '2004-01-05' = DueDate also holds. All four orderings against earlier and later literals. A DATE against an unparsable text and against a number, both still compared as text. Two DATE Variables giving the same answers as before. A BOOL against a date-looking text staying on the text path.

@@ -8,6 +8,9 @@
 	/// VariableEngine.  Values are Variables; the operators, lowest precedence first, are
 	/// or ||, and &amp;&amp;, not !, the comparisons = == != &lt;&gt; &lt; &gt; &lt;= &gt;=,
 	/// + -, * / and unary -.  A text that is not one whole expression resolves to itself.
+	/// A date Variable compares by date with another date or with a text that reads as a
+	/// date; a date written in an expression has to be quoted, since its - or / would
+	/// otherwise be worked out as arithmetic.
 	/// </summary>
 	public class ExpressionMachine
 	{
@@ -311,19 +314,21 @@
 			return oLeft.DoubleValue / oRight;
 		}
 
-		/// <summary>Compares numbers by value, two dates by date, two booleans by value and
-		/// anything else by text.</summary>
+		/// <summary>Compares numbers by value, two dates or a date and a text that reads as a
+		/// date by date, two booleans by value and anything else by text.</summary>
 		private Variable Compare(Variable oLeft, string sOp, Variable oRight)
 		{
 			bool bNumbers = Utilities.IsANumber(oLeft.StringValue) && Utilities.IsANumber(oRight.StringValue);
-			bool bDates = oLeft.VarType == Variable.VariableType.DATE && oRight.VarType == Variable.VariableType.DATE;
+			DateTime dtLeft = DateTime.MinValue;
+			DateTime dtRight = DateTime.MinValue;
+			bool bDates = !bNumbers && GetDates(oLeft, oRight, ref dtLeft, ref dtRight);
 			if(sOp == "=" || sOp == "!=")
 			{
 				bool bEqual;
 				if(bNumbers)
 					bEqual = oLeft.DoubleValue == oRight.DoubleValue;
 				else if(bDates)
-					bEqual = oLeft.DateValue == oRight.DateValue;
+					bEqual = dtLeft == dtRight;
 				else if(oLeft.VarType == Variable.VariableType.BOOL && oRight.VarType == Variable.VariableType.BOOL)
 					bEqual = oLeft.BoolValue == oRight.BoolValue;
 				else
@@ -332,11 +337,20 @@
 					bEqual = !bEqual;
 				return new Variable("", bEqual);
 			}
+			if(bDates)
+			{
+				int iOrder = DateTime.Compare(dtLeft, dtRight);
+				if(sOp == "<")
+					return new Variable("", iOrder < 0);
+				if(sOp == ">")
+					return new Variable("", iOrder > 0);
+				if(sOp == "<=")
+					return new Variable("", iOrder <= 0);
+				return new Variable("", iOrder >= 0);
+			}
 			object oValue = oRight.StringValue;
 			if(bNumbers)
 				oValue = oRight.DoubleValue;
-			else if(bDates)
-				oValue = oRight.DateValue;
 			if(sOp == "<")
 				return new Variable("", oLeft < oValue);
 			if(sOp == ">")
@@ -345,5 +359,51 @@
 				return new Variable("", oLeft <= oValue);
 			return new Variable("", oLeft >= oValue);
 		}
+
+		/// <summary>Gives the dates of two values that compare as dates: two dates, or a date
+		/// and a text that reads as a date.</summary>
+		/// <returns>False if the values do not compare as dates.</returns>
+		private bool GetDates(Variable oLeft, Variable oRight, ref DateTime dtLeft, ref DateTime dtRight)
+		{
+			bool bLeftDate = oLeft.VarType == Variable.VariableType.DATE;
+			bool bRightDate = oRight.VarType == Variable.VariableType.DATE;
+			if(bLeftDate && bRightDate)
+			{
+				dtLeft = oLeft.DateValue;
+				dtRight = oRight.DateValue;
+				return true;
+			}
+			if(bLeftDate)
+			{
+				dtLeft = oLeft.DateValue;
+				return ReadDate(oRight, ref dtRight);
+			}
+			if(bRightDate)
+			{
+				dtRight = oRight.DateValue;
+				return ReadDate(oLeft, ref dtLeft);
+			}
+			return false;
+		}
+
+		/// <summary>Reads the text of a value that is not a date as a date.</summary>
+		/// <returns>False if the value is a boolean, a number, empty or no date.</returns>
+		private bool ReadDate(Variable oVar, ref DateTime dtValue)
+		{
+			if(oVar.VarType == Variable.VariableType.BOOL)
+				return false;
+			string sText = oVar.StringValue.Trim();
+			if(sText.Length == 0 || Utilities.IsANumber(sText))
+				return false;
+			try
+			{
+				dtValue = DateTime.Parse(sText);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
 	}
 }
